An overlay value can stand for several facts at once: a document checked out and in conflict, or unsynchronised and deleted. Code that holds only such a value and asks one question, such as whether the document is checked out, has to know every combined value by heart. A plain comparison with IsCheckedOut or IsDeleted silently misses the combined ones. Callers need a way to ask an OverlayDocumentType which of these facts it carries, singly or together. Existing names and numeric values, and the IRemoteDocument members, must stay as they are.

OverlayDocumentType is a flat list of states, and some of those states are really two facts folded into one value. The aliases say so themselves: IsCheckedOutConflict is ConflictCheckOut, IsCheckedOutConflictComing is ConflictComing, and isSynchroDeleted is FileSyncAndDeleted. Yet IsCheckedOut is only FileCheckout and IsDeleted is only FileDeleted. The short names read like predicates, but each one matches a single state.

That is an easy trap. Take a document whose overlay is ConflictCheckOut. Today the natural test, comparing it with OverlayDocumentType.IsCheckedOut, compares ConflictCheckOut with FileCheckout and gives false, although the state's own alias says it is checked out. The same happens with FileSyncAndDeleted compared with IsDeleted: false, for a document that is deleted. To get it right a caller has to write out a chain of comparisons, and each caller has to find the complete chain again.

Someone holding the document itself can read separate properties such as IsDeleted. The header comment, however, says GetDocumentOverlay returns the same enum, and a caller of that has the folded value and nothing else. So the answer has to be derivable from the value, and the knowledge of how it unfolds belongs beside the enum that defines the folding.

Turning OverlayDocumentType itself into a flags enum would be the tidy design from scratch, but it is out of the question here. The numbers would have to change, and the summary already warns about how tightly the implicit run sits against the explicit 8. I also don't want new members on IRemoteDocument: RemoteDocument exposes IconOverlayType and probably implements this interface, so any addition would force work on it and on any other implementer. A second, small flags enum plus a static class leaves both existing types alone. I make the methods ordinary statics rather than extension methods, because I don't want this file to depend on which framework version the project targets.

The aspects are Unsynced, CheckedOut, Conflict, ConflictComing and Deleted. I keep ConflictComing apart from Conflict on purpose, because a conflict that is announced is not yet one the user has to resolve, and merging them would lose a distinction the enum takes care to make. GetAspects maps each state to its set, and HasAspects checks that every requested aspect is present. With the new code ConflictCheckOut yields CheckedOut and Conflict, numerically 2 | 4 = 6, so asking for CheckedOut gives 6 & 2 = 2 and the answer is true. FileSyncAndDeleted yields 1 | 16 = 17, so asking for Deleted is true as well, and asking for Unsynced and Deleted together is also true.

The explicit values need a decision each. conflictDown and conflictUp carry Conflict, as their names say. DOC_LOCKED_UNAVAILABLE I count as CheckedOut, because DOC_LOCKED is an alias of FileCheckout and the two share the word; that is an inference from naming, and it means CheckedOut does not say who holds the document. DOC_UNACCEPTED and invisible state none of the five facts, so they fall to the default and yield None, as File does.

Some edges follow from the shape of the code. A number outside the enum also lands in the default and gives None instead of an exception, which suits something that only feeds a display decision. Asking HasAspects for None is true for any value, since nothing is required; the comment on the method says that, so nobody uses it as a test for an up-to-date file. In the switch I must use exactly one name per value, because two aliases of the same number would be duplicate case labels and would not compile.

The comments need to keep up. The header should mention that the fold can now be undone, the enum summary should tell whoever adds a value that GetAspects needs a case too, since otherwise the new state would quietly report None, and the aliases deserve a warning right where the misleading comparison starts. IconOverlayType gets a short summary steering readers to HasAspects instead of equality.

A test should go through every distinct value and pin its aspect set, with the combined states as the important rows: ConflictCheckOut, ConflictComing and FileSyncAndDeleted. It should also check that ConflictComing does not report Conflict, that FileSyncAndDeleted does not satisfy a request for Deleted and CheckedOut together, and that an undefined number gives None. Existing callers see no difference, because no present member changes its name, value or type.

@@ -2,6 +2,7 @@
  * Describes a document as a remote client sees it and the overlay state it shows: the interface
  * carries check-out, conflict, release, progress, size and deletion data, and IconOverlayType
  * folds these into one OverlayDocumentType, the same enum GetDocumentOverlay returns.
+ * OverlayDocumentTypes splits such a value back into the separate facts it stands for.
  */
 using System;
 using Com.EltaNex.Common.DocumentService;
@@ -12,6 +13,7 @@
     /// The unnumbered members take 0 to 7 in order, from FileSync 0 to FileSyncAndDeleted 7, and
     /// the explicit values resume at 8, so one more member in that run would push
     /// FileSyncAndDeleted onto 8, the value of DOC_LOCKED_UNAVAILABLE.
+    /// A new value also needs its case in OverlayDocumentTypes.GetAspects.
     /// </summary>
     public enum OverlayDocumentType
     {
@@ -37,6 +39,7 @@
         IsCheckedOutConflictComing = ConflictComing,
         DOC_LOCKED = FileCheckout,
         IsCheckedOut = FileCheckout,
+        // a state of its own: comparing with IsCheckedOut does not match it, HasAspects does
         IsCheckedOutConflict = ConflictCheckOut,
         DOC_DELETED = FileDeleted,
         IsDeleted = FileDeleted,
@@ -48,6 +51,60 @@
         invisible = 10,
         conflictDown = 11,
         conflictUp = 12
+    }
+
+    /// <summary>
+    /// The separate facts an OverlayDocumentType can stand for; several may hold at once.
+    /// </summary>
+    [Flags]
+    public enum OverlayAspects
+    {
+        None = 0,
+        Unsynced = 1,
+        CheckedOut = 2,
+        Conflict = 4,
+        ConflictComing = 8,
+        Deleted = 16
+    }
+
+    public static class OverlayDocumentTypes
+    {
+        /// <summary>
+        /// Values that state none of the aspects, and numbers outside the enum, give None.
+        /// </summary>
+        public static OverlayAspects GetAspects(OverlayDocumentType type)
+        {
+            switch (type)
+            {
+                case OverlayDocumentType.FileSync:
+                    return OverlayAspects.Unsynced;
+                case OverlayDocumentType.ConflictCheckOut:
+                    return OverlayAspects.CheckedOut | OverlayAspects.Conflict;
+                case OverlayDocumentType.ConflictComing:
+                    return OverlayAspects.CheckedOut | OverlayAspects.ConflictComing;
+                case OverlayDocumentType.FileCheckout:
+                case OverlayDocumentType.DOC_LOCKED_UNAVAILABLE:
+                    return OverlayAspects.CheckedOut;
+                case OverlayDocumentType.FileInConflict:
+                case OverlayDocumentType.conflictDown:
+                case OverlayDocumentType.conflictUp:
+                    return OverlayAspects.Conflict;
+                case OverlayDocumentType.FileDeleted:
+                    return OverlayAspects.Deleted;
+                case OverlayDocumentType.FileSyncAndDeleted:
+                    return OverlayAspects.Unsynced | OverlayAspects.Deleted;
+                default:
+                    return OverlayAspects.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the type carries all the given aspects; always true for None.
+        /// </summary>
+        public static bool HasAspects(OverlayDocumentType type, OverlayAspects aspects)
+        {
+            return (GetAspects(type) & aspects) == aspects;
+        }
     }
 
     public interface IRemoteDocument : IRemoteFSObject
@@ -71,6 +128,9 @@
         Guid FolderId { get; set; }
 
         bool IsDeleted { get; set; }
+        /// <summary>
+        /// May stand for several facts; use OverlayDocumentTypes.HasAspects to ask for one of them.
+        /// </summary>
         OverlayDocumentType IconOverlayType { get; }
 
         string GlobalProgress { get; }
